When the solver settles on an ellipse, the curve it hands back is the whole ellipse, not the arc the data describe. The parabola and hyperbola cases come back as a single bounded arc from the start point to the end point, but an ellipse comes back as a full 0-to-2π loop. Anyone who draws it, measures it or takes its end points gets the wrong piece. The elliptical result should be bounded like the others: it should start at the start point, pass through the interior point and end at the end point. It should stay an elliptical arc.

SolveConic works out an ellipse from the conic's weighted middle control point. It finds the center from the combination (A + B)/2 − w²M and the shoulder from A + B + 2wM. It takes u from the center to the shoulder and v as a scaled half chord, which makes u and v two conjugate semi-diameters. It then rotates them by φ onto the axes, and the last step is new EllipticalArc3d(center, major, minor, major.Length, minor.Length). That overload takes no start or end angle, so the curve is the full ellipse. The comment above the method says so openly, calling the ellipse "built whole". The BuildCurve path, by contrast, makes a clamped degree-2 NurbCurve3d with knots 0,0,0,1,1,1 that starts at point1 and ends at point2. So the kind of curve GetCurve returns depends on which conic was found, and only the ellipse is unbounded.

This matters to callers. EllipseArcHandle takes GetCurve() as an EllipticalArc3d right after checking that GetCurveType() is Ellipse, so it is handed a loop where it expects the piece between the two ends. ExtremoMasLejano does not catch the problem. Reaches only projects each end onto the curve, and a full ellipse through both ends passes that test just as well as the arc does.

What I want is the same ellipse with a start angle and an end angle. The seven-argument EllipticalArc3d overload takes exactly that, so the ellipse construction itself stays as it is. I read the parameter of a point on center + cos θ·major + sin θ·minor straight from its offset. Since major and minor are perpendicular, cos θ is offset·major / major·major and sin θ is offset·minor / minor·minor, and Atan2 of those, moved into [0, 2π), gives the angle. I put that in a small static helper, AngleOf. A second helper, Sweep, gives how far the angles turn counterclockwise from one to another, also in [0, 2π).

Next I need to decide which of the two arcs between point1 and point2 is wanted. In the (u, v) frame the construction makes point1 = c + s·u − √(1 − s²)·v, the shoulder c + u, and point2 = c + s·u + √(1 − s²)·v. So going counterclockwise about u × v from point1 reaches the shoulder before point2. The rotation onto the axes keeps that sense: (u cos φ + v sin φ) × (v cos φ − u sin φ) works out to (cos² φ + sin² φ) u × v. Also, the shoulder is the s = 1/2 point of the same rational arc on which MiddleControl places point3. As I read it, then, the counterclockwise arc from point1 to point2 already holds point3.

I still choose the arc by testing point3 directly rather than trusting that chain. If Sweep from point1's angle to point3's is larger than Sweep from point1's to point2's, point3 lies on the other arc. In that case I turn minor round with Negate, which maps every angle θ to 2π − θ and reverses the sense, and I measure the two ends again. This costs three angles and ties the result to the one point the caller gave, not to the sign conventions of MiddleControl and the shoulder. Turning minor round, rather than swapping the ends, keeps the arc starting at point1. So the curve's start point stays ObtenerPuntoInicio and its end point stays ObtenerPuntoFinal, as with BuildCurve(false).

I considered trimming the curve after it is built, or projecting point1 and point2 with CurveUtilities and taking the parameters from the projections. But the angles follow in closed form from vectors I already hold, and a projection would add a tolerance-dependent search for a value I can compute exactly. I also prefer not to build the full ellipse first and then reshape it, since the bounded overload does the job in one step.

I move the construction into a private BuildEllipticalArc(center, major, minor) next to SolveConic, so SolveConic keeps its shape and ends by assigning this.curve. The helper reads point1, point2 and point3 from the instance, which is why it is not static, while AngleOf and Sweep are static like the other plane helpers at the end of the class.

One degenerate case needs care. If point1 and point2 give the same angle, the sweep is zero and there is no arc between them. I treat a sweep at or under MathTolerances.ZeroTolerance as a full turn of 2π, so that case still gets the whole ellipse. Sweep itself returns 0 where rounding would push a tiny negative difference up to exactly 2π, so coincident ends land in that branch and are not left as a hair-thin arc. The end angle is start + sweep and can pass 2π. I expect EllipticalArc3d to measure the arc from its start angle, but a test should confirm the end point in such a case.

Here is a worked example with point1 = (2, 0, 0) and point2 = (0, 1, 0). The tangent at point1 is x = 2, the tangent at point2 is y = 1, and point3 = (√2, √2/2, 0) lies on x²/4 + y² = 1. The tangents meet at M = (2, 1) and w = √2/2. The center comes out at (0, 0) and the shoulder is (√2, √2/2), which is point3 itself. That gives u = (√2, √2/2), s = √2/2 and v = (−√2, √2/2). With u·u = v·v = 2.5 and u·v = −1.5, φ = −π/4, so major = (2, 0) and minor = (0, 1). Today GetCurve returns the full ellipse, angles 0 to 2π, perimeter about 9.69. After the change the angles of point1, point3 and point2 are 0, π/4 and π/2. Sweep to point3 (π/4) does not exceed sweep to point2 (π/2), so minor stays, and the curve is the quadrant from 0 to π/2, starting at (2, 0) and ending at (0, 1).

Swapping the ends in that example gives point1 = (0, 1) and point2 = (2, 0). Then v reverses, φ = π/4, major = (2, 0) and minor = (0, −1). The angles are 3π/2 for point1, 7π/4 for point3 and 0 for point2. The sweeps are π/4 and π/2, so again no turn is needed, and the arc runs from 3π/2 to 2π. In world terms it runs clockwise from (0, 1) through point3 to (2, 0), because the normal major × minor now points down. Both cases agree with the orientation argument above.

SolveFromTangents also sends its ellipses here: it sets point3 to the shoulder and calls SolveConic, so it now yields the arc as well. Its comment says an ellipse is built there, and I change that to an elliptical arc. SolveConic's header loses "built whole" and says the curve is the arc from point1 through point3 to point2. I also give GetCurve a summary saying that an ellipse comes back as an EllipticalArc3d bounded by the start and end points, since callers do notice this. GetCurveType still answers Ellipse for an EllipticalArc3d, and ExtremoMasLejano still projects the ends onto a curve that now ends exactly at them, so Ambos results are unchanged.

Tests should build the quadrant case above and check four things: the EllipticalArc3d's StartPoint equals point1, its EndPoint equals point2, point3 projects onto it within EqualPoint, and its length is about a quarter of the perimeter rather than the whole. A second case should swap the ends and check that the start point follows point1. A third should use an arc sweeping more than π, so the end angle passes 2π.

@@ -25,6 +25,11 @@
 			return this.curve == null;
 		}
 
+		/// <summary>
+		/// The curve that was solved, or null. An ellipse comes as an EllipticalArc3d that runs from
+		/// ObtenerPuntoInicio through ObtenerPuntoInterior to ObtenerPuntoFinal, not as the whole
+		/// ellipse.
+		/// </summary>
 		public Curve3d GetCurve()
 		{
 			return this.curve;
@@ -164,7 +169,7 @@
 
 		// The conic through p1 and p2, tangent there to t1 and t2, that touches t3: the arc
 		// (1-s)²A + 2s(1-s)kM + s²B touches t3 where its equation along t3 has a double root.
-		// Its shoulder (s = 1/2) becomes point3; an ellipse is built here, another conic by BuildCurve.
+		// Its shoulder (s = 1/2) becomes point3; an elliptical arc through it is built here, another conic by BuildCurve.
 		private CurveOption SolveFromTangents(Point3d p1, Point3d p2, Line3d t1, Line3d t2, Line3d t3)
 		{
 			Plane plane = TangentArcSolver.PlaneOf(p1, p1.GetVectorTo(p2), t1.Direction, t2.Direction);
@@ -188,8 +193,9 @@
 		}
 
 		// The conic from point1 to point2, tangent there to tangent1 and tangent2, through point3. An
-		// ellipse (its middle weight under 1) is built whole, from its center and two conjugate
-		// semi-diameters: toward the arc's shoulder, and along the chord point1 point2.
+		// ellipse (its middle weight under 1) is found from its center and two conjugate
+		// semi-diameters: toward the arc's shoulder, and along the chord point1 point2. Only its arc
+		// from point1 through point3 to point2 becomes the curve, as BuildCurve gives for the other conics.
 		private void SolveConic()
 		{
 			Plane plane = this.DataPlane();
@@ -218,7 +224,34 @@
 			// This rotates the conjugate pair u, v to the axes: tan 2φ = 2u·v / (u·u - v·v).
 			double phi = 0.5 * Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v));
 			Vector3d major = u * Math.Cos(phi) + v * Math.Sin(phi), minor = v * Math.Cos(phi) - u * Math.Sin(phi);
-			this.curve = new EllipticalArc3d(center, major, minor, major.Length, minor.Length);
+			// The rotation keeps the sense of the pair: major × minor = u × v.
+			this.curve = this.BuildEllipticalArc(center, major, minor);
+		}
+
+		// The arc of the ellipse center + cos θ·major + sin θ·minor, with major and minor
+		// perpendicular, from point1 through point3 to point2. EllipticalArc3d runs counterclockwise
+		// about major × minor from its start angle to its end angle. Where that way from point1 meets
+		// point2 before point3, the other arc is wanted, and minor is turned round: every angle θ
+		// then becomes 2π - θ and the arc runs the other way, still starting at point1.
+		private EllipticalArc3d BuildEllipticalArc(Point3d center, Vector3d major, Vector3d minor)
+		{
+			double start = TangentArcSolver.AngleOf(center, major, minor, this.point1);
+			double end = TangentArcSolver.AngleOf(center, major, minor, this.point2);
+			double through = TangentArcSolver.AngleOf(center, major, minor, this.point3);
+			if (TangentArcSolver.Sweep(start, through) > TangentArcSolver.Sweep(start, end))
+			{
+				minor = minor.Negate();
+				start = TangentArcSolver.AngleOf(center, major, minor, this.point1);
+				end = TangentArcSolver.AngleOf(center, major, minor, this.point2);
+			}
+			double sweep = TangentArcSolver.Sweep(start, end);
+			// Ends at one angle leave no arc between them, so the whole ellipse is kept.
+			if (sweep <= MathTolerances.ZeroTolerance)
+			{
+				sweep = 2 * Math.PI;
+			}
+			// The end angle may pass 2π; the arc is measured from the start angle.
+			return new EllipticalArc3d(center, major, minor, major.Length, minor.Length, start, start + sweep);
 		}
 
 		// The rational arc of degree 2 from point1 (from point2 when reversed) through point3, tangent at its ends to tangent1 and tangent2.
@@ -311,5 +344,24 @@
 		{
 			return a.CrossProduct(b).CrossProduct(c.CrossProduct(d));
 		}
+
+		// The parameter angle, in [0, 2π), of point on the ellipse center + cos θ·major + sin θ·minor,
+		// with major and minor perpendicular.
+		private static double AngleOf(Point3d center, Vector3d major, Vector3d minor, Point3d point)
+		{
+			Vector3d offset = center.GetVectorTo(point);
+			// cos θ and sin θ are the offset along each axis over that axis's squared length.
+			double angle = Math.Atan2(offset.DotProduct(minor) / minor.DotProduct(minor), offset.DotProduct(major) / major.DotProduct(major));
+			return angle < 0 ? angle + 2 * Math.PI : angle;
+		}
+
+		// How far, in [0, 2π), the angles turn counterclockwise from from to to.
+		private static double Sweep(double from, double to)
+		{
+			double sweep = (to - from) % (2 * Math.PI);
+			sweep = sweep < 0 ? sweep + 2 * Math.PI : sweep;
+			// A tiny negative difference can round up to a full turn; it is no turn at all.
+			return sweep >= 2 * Math.PI ? 0 : sweep;
+		}
 	}
 }
